When any of the three environment checks fails, the window only offers a summary and an OK button. The hints tell the user to follow the on-screen instructions, for example by fixing network access, installing .NET or updating the graphics driver. But there is no way to check again without closing and restarting the program. Edits to the URL list file are also only picked up at start-up. A failed run should offer a way to rerun all three checks in place. The rerun should reset the rows to their initial state and re-read the URL list.

Today the form does all of its checking exactly once. The constructor builds one `Verification`, subscribes the three `PropertyChanged` handlers and fills `_list` from the URL file. `Form1_Load` then starts the three tasks. When `IsCompleteCheck()` finally reports true, `SetResult` writes the summary and shows `metroButton1`, whose only job is to close the form. If a check fails, the summary text says the user should follow the screen's instructions. Each failed row also reveals its description label, and for the access row the URL button too. After the user has acted on that advice, though, the only way to see whether it helped is to restart the program. That is awkward for a tool whose whole purpose is to diagnose the environment.

Several things stand in the way of simply calling the three check methods again. `_verification` is `readonly`, and nothing here shows a way to reset it. `IsCompleteCheck()` probably stays true once every result has been set, so a second round on the same instance would report completion immediately. `_list` is documented as filled once, and the access task relies on it not changing. The result rows are also left in their finished state: the tick or cross, the custom colour, the version text, the visible description and the hidden spinner.

My plan is to give each round its own `Verification`. `_verification` stops being `readonly`. The subscription of the three handlers moves into a small factory method that both the constructor and the rerun use. The rerun unsubscribes the handlers from the old instance before replacing it, so a finished instance cannot reach the form again. This is cleaner than adding a reset method to `Verification`. That class lives elsewhere, and I should not depend on members it may not have. A fresh instance gives me exactly the state the first round starts from.

The trigger is a new button, created in code after `InitializeComponent`, because the designer file is not something I am changing here. I take its size and anchoring from `metroButton1` and place it ten pixels to its left. I add it to the same parent as `metroButton1`, falling back to the form itself, so the coordinates are in the same space. Its text is 再チェック, in keeping with the Japanese texts already on the form. That needs `MetroFramework.Controls` imported, from a library the form already derives from. The button is hidden until a round finishes with an error. A clean pass leaves the window exactly as it is today: the summary, plus the OK button alone.

Restoring the rows needs their initial state, and I do not want to hard-code guesses about what the designer set. Right after `InitializeComponent`, I record the text of `result`, the three result labels and the two version labels. For the result labels I also record their `ForeColor` and `UseCustomForeColor`. The reset writes those values back. It hides the three descriptions, the URL button, the OK button and the new button, and turns each spinner back on by setting `Visible` and `Spinning` to true. The code only ever switches the spinners off and the descriptions, URL button and OK button on when a result arrives. So their designer state is probably spinning, and hidden respectively, which is what the reset restores.

The URL list is cleared and `ReadTargetUrlFile` is called again, so corrections to the file take effect on a rerun. The existing fallback behaviour carries over unchanged. A read failure still adds nothing before the built-in list is used, because `AddRange` only runs after the whole file has been read. That means a missing file on the rerun yields exactly the fallback five entries rather than a mix.

Concurrency is the part that needs the most care. The access task reads `_list`. That is only safe if the rerun can never start while a task is still running. The new button becomes visible only inside `SetResult`, which runs only once the current `Verification` reports every check complete. At that point all three tasks have reported, and the only thing they can still do is return from `CompleteCheck`. I also add a `_checking` flag. `StartChecks` sets it and `SetResult` clears it, both on the UI thread, and the click handler refuses to act while it is set. The comments on `_list` and in `AccessCheck` that promise the list is never modified after the constructor become false, so I rewrite them. They now say the list only changes when no check is running.

There is an existing race that matters more now. Two checks can finish at almost the same moment, each set its property, and each call `CompleteCheck`. Both can then see `IsCompleteCheck()` as true and both invoke `SetResult`. Today that only writes the same summary twice. With a rerun, a late second call could arrive after the user has already started a new round. It would then read the new, unfinished `Verification` and show a premature summary. So `SetResult` now returns early unless `_checking` is set and the current `_verification` really is complete. The first call of a round clears the flag, so any duplicate becomes a no-op. A stale call that lands after a rerun has started finds the new instance incomplete and also does nothing.

`Form1_Load` now calls a shared `StartChecks` that sets the flag and starts the three tasks in the same order as before. The tasks themselves are unchanged. They still wait 1 s and 2 s for the .NET and OpenGL checks and nothing for access. They still read `_verification` when they run, which after a rerun is the new instance created just before they were started. `GetOpenGlVersion` adds and removes a fresh `GLControl` on each round. That is the same thing it does on the first one, so the OpenGL row should behave identically on a rerun.

An example shows the difference. Suppose the URL file is missing and the access check fails for one of the five fallback URLs. Today the access row ends with a red ✖, the description and URL button appear, and the summary shows the "may not work correctly" text with only the OK button. The user restores the network and has to restart. With the change, the same first round ends identically, except that the retry button also appears left of OK. Clicking it hides both buttons and puts back the designer's summary text. It clears the three marks, versions and descriptions, restarts the spinners, re-reads the list (again the five fallback entries) and runs all three checks. If they now all pass, the summary reads "…をご利用いただけます。" and only OK is visible.

A second example is the common clean case. If .NET, OpenGL and every URL pass on the first round, `hasError` is false. The summary text is the same string as before, `metroButton1` becomes visible as before, and the retry button stays hidden. So callers that just construct the form and run it see no difference in the successful path. Both `Application.Run(new Form1())` and the test that does `new Form1()` keep compiling, because the constructor signature is untouched. The test now also gets the extra hidden button in the control tree.

The URL dialog stays correct across rounds without any change of its own. It asks `_verification` for the unreachable URLs when clicked, and after a rerun that is the new instance's list. The OK button's close behaviour and the orange strip painted in `OnPaint` are untouched.

A test should pin down the reset and the guard. After the form loads, the retry button must be hidden. It must become visible only when the completed round has an error, and never alongside a passing result. Invoking the retry must restore the captured designer texts on every row and hide the OK button. A second `SetResult` call in the same round must not change anything. It would also be worth checking that a rerun with a URL file added after start-up uses the file's entries instead of the built-in list.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using MetroFramework.Controls;
 using MetroFramework.Forms;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -23,26 +24,104 @@
     {
         private const string TargetMeldeLiaVersion = "3.9";
         /// <summary>
-        /// URLs checked for reachability. Filled once by ReadTargetUrlFile and read later by the
-        /// access task.
+        /// URLs checked for reachability. Filled by ReadTargetUrlFile in the constructor and again
+        /// before each rerun, and read by the access task.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _list = new System.Collections.Generic.List<string>();
 
-        private readonly Verification _verification;
+        /// <summary>
+        /// Results of the current round of checks. Replaced by a fresh instance on each rerun.
+        /// </summary>
+        private Verification _verification;
+
+        /// <summary>
+        /// Shown with the summary when any check fails, so the checks can be run again after the
+        /// user has followed the on-screen hints, without restarting the program.
+        /// </summary>
+        private readonly MetroButton _retryButton;
+
+        /// <summary>
+        /// True from the start of a round of checks until its summary is shown. SetResult is
+        /// skipped outside that window, so a late duplicate call cannot show a summary twice.
+        /// </summary>
+        private bool _checking;
+
+        // Designer state of the controls that a round of checks overwrites, restored before a
+        // rerun.
+        private string _initialResultText;
+        private string _initialDotNetResultText;
+        private Color _initialDotNetResultColor;
+        private bool _initialDotNetResultCustomColor;
+        private string _initialDotNetVersionText;
+        private string _initialOpenGlResultText;
+        private Color _initialOpenGlResultColor;
+        private bool _initialOpenGlResultCustomColor;
+        private string _initialOpenGlVersionText;
+        private string _initialAccessResultText;
+        private Color _initialAccessResultColor;
+        private bool _initialAccessResultCustomColor;
 
         public Form1()
         {
             InitializeComponent();
-            _verification = new Verification();
-            // All three handlers receive every PropertyChanged event, and each acts only on its
-            // own property name.
-            _verification.PropertyChanged += DotNetVerificationChanged;
-            _verification.PropertyChanged += OpenGlChanged;
-            _verification.PropertyChanged += AccessibleChanged;
+            _verification = CreateVerification();
             // Appends the executing assembly's file version to the designer's "ver " text.
             var info = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             versionLabel.Text += info.FileVersion;
+            CaptureInitialState();
+            _retryButton = CreateRetryButton();
             ReadTargetUrlFile();
+        }
+
+        /// <summary>
+        /// Creates a Verification with the three result handlers attached. All three handlers
+        /// receive every PropertyChanged event, and each acts only on its own property name.
+        /// </summary>
+        private Verification CreateVerification()
+        {
+            var verification = new Verification();
+            verification.PropertyChanged += DotNetVerificationChanged;
+            verification.PropertyChanged += OpenGlChanged;
+            verification.PropertyChanged += AccessibleChanged;
+            return verification;
+        }
+
+        /// <summary>
+        /// Records the designer's texts and colours of the controls a round of checks overwrites,
+        /// so that a rerun can start from the same display as the first round.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            _initialResultText = result.Text;
+            _initialDotNetResultText = dotNetResult.Text;
+            _initialDotNetResultColor = dotNetResult.ForeColor;
+            _initialDotNetResultCustomColor = dotNetResult.UseCustomForeColor;
+            _initialDotNetVersionText = dotNetVersion.Text;
+            _initialOpenGlResultText = openGLResult.Text;
+            _initialOpenGlResultColor = openGLResult.ForeColor;
+            _initialOpenGlResultCustomColor = openGLResult.UseCustomForeColor;
+            _initialOpenGlVersionText = OpenGLVersion.Text;
+            _initialAccessResultText = accessResult.Text;
+            _initialAccessResultColor = accessResult.ForeColor;
+            _initialAccessResultCustomColor = accessResult.UseCustomForeColor;
+        }
+
+        private MetroButton CreateRetryButton()
+        {
+            // Placed to the left of the OK button with the same size and anchoring, and hidden
+            // until a round of checks ends with an error.
+            var button = new MetroButton
+            {
+                Name = "retryButton",
+                Text = "再チェック",
+                Size = metroButton1.Size,
+                Anchor = metroButton1.Anchor,
+                Visible = false
+            };
+            button.Location = new Point(metroButton1.Left - button.Width - 10, metroButton1.Top);
+            button.Click += RetryButton_Click;
+            (metroButton1.Parent ?? this).Controls.Add(button);
+            return button;
         }
 
         private void ReadTargetUrlFile()
@@ -112,10 +191,21 @@
         /// </summary>
         private void SetResult()
         {
-            result.Text = _verification.HasError() ? "MeldeLia配車管理簿(ver" + TargetMeldeLiaVersion + ")が正しく動作しない可能性があります。" + Environment.NewLine +
-                                                    "画面の指示に従って下さい。"
+            // Two checks finishing together can both reach this point. Only the first call of a
+            // round, made once the current Verification is complete, shows the summary.
+            if (!_checking || !_verification.IsCompleteCheck())
+            {
+                return;
+            }
+
+            _checking = false;
+            var hasError = _verification.HasError();
+            result.Text = hasError ? "MeldeLia配車管理簿(ver" + TargetMeldeLiaVersion + ")が正しく動作しない可能性があります。" + Environment.NewLine +
+                                     "画面の指示に従って下さい。"
                               : "MeldeLia配車管理簿(ver" + TargetMeldeLiaVersion + ")をご利用いただけます。";
             metroButton1.Visible = true;
+            // Rerunning only helps when something failed, so the button stays hidden otherwise.
+            _retryButton.Visible = hasError;
         }
 
         private void SetDotNetResult()
@@ -239,6 +329,15 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            StartChecks();
+        }
+
+        /// <summary>
+        /// Starts one round of the three checks against the current Verification and URL list.
+        /// </summary>
+        private void StartChecks()
+        {
+            _checking = true;
             DotNetCheck();
             OpenGlCheck();
             AccessCheck();
@@ -274,8 +373,8 @@
 
         private void AccessCheck()
         {
-            // Passes the shared list. It is not modified after the constructor, so the task can
-            // read it.
+            // Passes the shared list. It is modified only by a rerun, which cannot start while any
+            // check is still running, so the task can read it.
             Task.Factory.StartNew(() => { _verification.CheckAccessible(_list); });
         }
 
@@ -305,6 +404,63 @@
             Close();
         }
 
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // The button is shown only after the summary, so no check task is running and the
+            // previous Verification and the URL list can be replaced safely.
+            if (_checking)
+            {
+                return;
+            }
+
+            _verification.PropertyChanged -= DotNetVerificationChanged;
+            _verification.PropertyChanged -= OpenGlChanged;
+            _verification.PropertyChanged -= AccessibleChanged;
+            _verification = CreateVerification();
+
+            // The URL file is read again so that corrections made to it take effect.
+            _list.Clear();
+            ReadTargetUrlFile();
+
+            ResetDisplay();
+            StartChecks();
+        }
+
+        /// <summary>
+        /// Puts every row back into its waiting state: designer texts and colours, spinner
+        /// running, hints and buttons hidden.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            _retryButton.Visible = false;
+            metroButton1.Visible = false;
+            result.Text = _initialResultText;
+
+            dotNetResult.Text = _initialDotNetResultText;
+            dotNetResult.ForeColor = _initialDotNetResultColor;
+            dotNetResult.UseCustomForeColor = _initialDotNetResultCustomColor;
+            dotNetDescription.Visible = false;
+            dotNetVersion.Text = _initialDotNetVersionText;
+            dotNetProgress.Visible = true;
+            dotNetProgress.Spinning = true;
+
+            openGLResult.Text = _initialOpenGlResultText;
+            openGLResult.ForeColor = _initialOpenGlResultColor;
+            openGLResult.UseCustomForeColor = _initialOpenGlResultCustomColor;
+            openGlDescription.Visible = false;
+            OpenGLVersion.Text = _initialOpenGlVersionText;
+            openGLProgress.Visible = true;
+            openGLProgress.Spinning = true;
+
+            accessResult.Text = _initialAccessResultText;
+            accessResult.ForeColor = _initialAccessResultColor;
+            accessResult.UseCustomForeColor = _initialAccessResultCustomColor;
+            accessDescription.Visible = false;
+            accessButton.Visible = false;
+            accessProgress.Visible = true;
+            accessProgress.Spinning = true;
+        }
+
         /// <summary>
         /// Delegate types used with Invoke so the methods they wrap run on the UI thread.
         /// </summary>
